Some bonus, refill and payment actions can carry both a custom SMS text and a custom webhook text, but the template preview only ever shows the SMS one. Whoever writes the webhook body has no way to see it rendered with sample data before it goes live, even when the SMS text is blank. Make it possible to preview the custom notification of such an action for a chosen channel, SMS or webhook. Asking for a channel the action does not have should fail clearly. The existing preview must keep giving what it gives today.

GetRazorTemplatePreview builds a preview context, prepares a made-up operation for bonus, refill and payment actions, and then decides which text to render by looking at interfaces. It tests for ICustomSmsAction first and returns straight away on a match. ICustomWebHookAction is only tested when the first check fails. For an action that implements both, the webhook branch can never run.

The cause is that the method has nowhere to take the caller's wish from. Its parameters are the organization, the action and the program type, and none of them says which channel is meant. The order of the two checks answers a question that belongs to the person editing the template. Swapping the checks would only move the blind spot from the webhook text to the SMS text.

Take a RefillWalletPercentAction that implements both interfaces, with the SMS template "Bonus credited" and the webhook template "refill done". Under the present lines the preview gives "Bonus credited", and no argument makes it give "refill done". With the new method, asking for the WebHook channel gives "refill done" and asking for Sms gives "Bonus credited". The old method still gives "Bonus credited" for the same action.

A second input shows the gap more sharply. Let the SMS template be empty and keep "refill done" for the webhook. The present method still picks the SMS branch, because it checks the interface and not the template, so the result is whatever the SMS rendering makes of an empty template, which is null for "nothing to send". The author sees no preview at all, although there is a perfectly good webhook body to show. Naming the WebHook channel gets that body rendered.

One tempting fix is to fall back to the webhook inside the existing method when the SMS rendering gives null. I decide against it. It helps only when the SMS text is blank, and it changes what present callers receive: a null that means "no SMS text" would turn into a webhook body, perhaps displayed under an SMS heading. An explicit choice covers both cases and leaves the old answer alone.

Another option is to return both texts together, either joined or as a pair. Joining changes the string that callers get now. A pair means that one broken template spoils the preview of the other, since both are rendered in the same call. An editor normally works on one template at a time, so one channel per call fits the use better and keeps the failure next to its cause.

The choice becomes an enum, CustomNotificationChannel, with Sms and WebHook. A boolean would do for two values, but a bare true at a call site says nothing, and it leaves no room for another channel. Each value documents which template getter it stands for, so the link between the name and the text being previewed is written down where a caller picks it.

Where to publish the method needs some thought. The service is consumed through ILoyaltyEnginePrintService; the order context, for one, exposes it under that type. Adding a member there would break every other implementation of that interface, and I still have to check whether any exist, in tests for instance. A small separate interface, ICustomNotificationPreviewService, implemented by the same class, avoids that. A template editor can depend on it directly, though a container registration for it probably has to be added where the service is wired up.

The two public previews should differ only in how the channel is chosen, so the rest moves into one private method, RenderCustomNotificationPreview. It prepares the sample operation, picks the rendering for the channel and raises the error if the action lacks it. GetRazorTemplatePreview passes Sms when the action is an ICustomSmsAction and WebHook otherwise. That is the same preference as today, written as one expression.

The case where an action implements neither interface must stay intact. Today it ends in a BusinessProcessException carrying the action's full type name and the UnexpectedActionTypeForRazorTemplate resource. With the new lines such an action is given the WebHook channel, fails that interface check and reaches the same throw with the same text. The sample operation is still built before the interface is examined, so any failure while building it also surfaces first, as it does now.

The same exception serves the new question of a channel that the action does not have. If a PaymentAction implements only ICustomSmsAction and the caller asks for WebHook, quietly showing the SMS text would be misleading, and null would look like an empty template. The error keeps the two apart. An undefined enum value, such as 5, is a programming mistake and gets an ArgumentOutOfRangeException naming the channel.

Actions such as SendSmsAction, SendWebHookAction, UpsaleAction and PrintChequeAction have a single Razor template that the existing preview renders inside its switch. They stay there untouched. If one of them is handed to the new method, the helper that chooses the sample operation rejects it with the "Unexpected action type." error used in that switch. The helper keeps the present pairing: a wallet credit for bonus and refill actions, a balance payment for PaymentAction.

The new preview uses the Anonymous cheque mode with a guest present, exactly as the existing one does. Using anything else would let the same SMS template render differently depending on which method asked for it, and that would be hard to explain to a template author. I keep the mode and the guest flag out of the new signature for the same reason; nothing about choosing a channel calls for them.

Tests should pin down an action with both interfaces: the old method gives the SMS text, and the new one gives the text of whichever channel is named. They should also cover an empty SMS template beside a filled webhook one, where Sms gives null and WebHook gives the body. Then come the errors: a channel the action lacks, an undefined channel value and a SendSmsAction passed to the new method. Finally, for a single-interface action, the old method should match the new one called with that channel.

@@ -4,7 +4,8 @@
  * injected print service. Cheque rendering goes through GetCheque, which calls a type-switch
  * dispatcher and then one GetChequeModel overload per action type; each overload can return null
  * to mean "print nothing". The preview methods build a ChequePreviewLoyaltyEngineContext and a
- * made-up operation, then run the same code paths as real orders. The model-type methods report
+ * made-up operation, then run the same code paths as real orders; the custom notification preview
+ * also lets the caller name the channel whose template is shown. The model-type methods report
  * which model class each action's template is rendered against.
  */
 using System;
@@ -27,10 +28,40 @@
 namespace LoyaltyProgramEngine.Razor
 {
     /// <summary>
+    /// Channel of a custom notification. An action can keep a separate template for each channel.
+    /// </summary>
+    public enum CustomNotificationChannel
+    {
+        /// <summary>
+        /// The template is the one returned by ICustomSmsAction.GetSmsTemplate.
+        /// </summary>
+        Sms = 0,
+
+        /// <summary>
+        /// The template is the one returned by ICustomWebHookAction.GetWebHookTemplate.
+        /// </summary>
+        WebHook = 1
+    }
+
+    /// <summary>
+    /// Previews custom notification templates channel by channel. It is separate from
+    /// ILoyaltyEnginePrintService, so other implementations of that interface need no change.
+    /// </summary>
+    public interface ICustomNotificationPreviewService
+    {
+        /// <summary>
+        /// Renders the action's template for the given channel with sample data. The result is null
+        /// when that template is empty; a channel the action does not support raises
+        /// BusinessProcessException.
+        /// </summary>
+        string GetCustomNotificationPreview(Context.Organization organization, IRazorTemplateAction action, CustomNotificationChannel channel, ProgramType programType);
+    }
+
+    /// <summary>
     /// Holds no state other than the print service, so one instance can serve any number of
     /// contexts; each call creates its own ConvertContext from the context's organization currency.
     /// </summary>
-    public class LoyaltyEnginePrintService : ILoyaltyEnginePrintService
+    public class LoyaltyEnginePrintService : ILoyaltyEnginePrintService, ICustomNotificationPreviewService
     {
         /// <summary>
         /// Every public method ends in RunTemplateSafe on this service; it is the only rendering
@@ -353,22 +384,19 @@
         /// <summary>
         /// Previews any Razor-template action in Anonymous mode with a guest present.
         /// Notification-only actions return straight away, while wallet and payment actions fall
-        /// through to their custom SMS or webhook rendering.
+        /// through to their custom SMS rendering, or to the webhook one when they have no custom
+        /// SMS. GetCustomNotificationPreview shows a channel of the caller's choice instead.
         /// </summary>
         public string GetRazorTemplatePreview(Context.Organization organization, IRazorTemplateAction action, ProgramType programType)
         {
             ChequePreviewLoyaltyEngineContext previewContext = new ChequePreviewLoyaltyEngineContext(organization, ChequeGenerationMode.Anonymous, true, this, programType);
-            BaseOperation operationForPreview;
             // SendSms, SendWebHook, Upsale and PrintCheque actions render their raw Razor template
             // from inside the switch; only the first three cases reach the code after it.
             switch (action)
             {
                 case AdditionalBonusFixedSumAction _:
                 case RefillWalletPercentAction _:
-                    operationForPreview = GetAddMoneyInWalletOperationForPreview(programType, previewContext);
-                    break;
                 case PaymentAction _:
-                    operationForPreview = GetCanPayFromBalanceOperationForPreview(previewContext);
                     break;
                 case SendSmsAction sendSmsAction:
                     return GetSmsText(previewContext, sendSmsAction.GetRazorTemplate());
@@ -382,17 +410,23 @@
                     throw new ArgumentOutOfRangeException(nameof(action), action.GetType().Name, "Unexpected action type.");
             }
 
-            // The SMS check runs before the webhook check, so an action that implements both
-            // interfaces is previewed as SMS.
-            if (action is ICustomSmsAction customSmsAction)
-                return GetSmsText(previewContext, customSmsAction, operationForPreview);
-
-            if (action is ICustomWebHookAction customWebHookAction)
-                return GetWebHookText(previewContext, customWebHookAction, operationForPreview);
-
-            // Reached by a bonus, refill or payment action that implements neither custom
-            // interface.
-            throw new BusinessProcessException($"Unexpected type of razor template {action.GetType().FullName}.", Resources.UnexpectedActionTypeForRazorTemplate);
+            // The caller names no channel here, and SMS is preferred, so an action that implements
+            // both interfaces is previewed as SMS.
+            CustomNotificationChannel channel = action is ICustomSmsAction
+                ? CustomNotificationChannel.Sms
+                : CustomNotificationChannel.WebHook;
+            return RenderCustomNotificationPreview(previewContext, action, channel, programType);
+        }
+
+        /// <summary>
+        /// Previews the custom notification of a bonus, refill or payment action for the named
+        /// channel. The preview context is set up as in GetRazorTemplatePreview, so both methods
+        /// show the same text for the same template.
+        /// </summary>
+        public string GetCustomNotificationPreview(Context.Organization organization, IRazorTemplateAction action, CustomNotificationChannel channel, ProgramType programType)
+        {
+            ChequePreviewLoyaltyEngineContext previewContext = new ChequePreviewLoyaltyEngineContext(organization, ChequeGenerationMode.Anonymous, true, this, programType);
+            return RenderCustomNotificationPreview(previewContext, action, channel, programType);
         }
 
         /// <summary>
@@ -607,6 +641,51 @@
         }
 
         /// <summary>
+        /// Renders the action's custom template for one channel against a sample operation. An
+        /// action without that channel is an error, while an empty template gives null.
+        /// </summary>
+        private string RenderCustomNotificationPreview(IOrderActionContext previewContext, IRazorTemplateAction action, CustomNotificationChannel channel, ProgramType programType)
+        {
+            BaseOperation operationForPreview = GetCustomNotificationOperationForPreview(action, previewContext, programType);
+
+            switch (channel)
+            {
+                case CustomNotificationChannel.Sms:
+                    if (action is ICustomSmsAction customSmsAction)
+                        return GetSmsText(previewContext, customSmsAction, operationForPreview);
+                    break;
+                case CustomNotificationChannel.WebHook:
+                    if (action is ICustomWebHookAction customWebHookAction)
+                        return GetWebHookText(previewContext, customWebHookAction, operationForPreview);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unexpected notification channel.");
+            }
+
+            // Reached by a bonus, refill or payment action that does not implement the custom
+            // interface of the channel.
+            throw new BusinessProcessException($"Unexpected type of razor template {action.GetType().FullName}.", Resources.UnexpectedActionTypeForRazorTemplate);
+        }
+
+        /// <summary>
+        /// Picks the sample operation that the action's notification model needs. Only bonus, refill
+        /// and payment actions have custom notifications; any other type is rejected.
+        /// </summary>
+        private static BaseOperation GetCustomNotificationOperationForPreview(IRazorTemplateAction action, IOrderActionContext previewContext, ProgramType programType)
+        {
+            switch (action)
+            {
+                case AdditionalBonusFixedSumAction _:
+                case RefillWalletPercentAction _:
+                    return GetAddMoneyInWalletOperationForPreview(programType, previewContext);
+                case PaymentAction _:
+                    return GetCanPayFromBalanceOperationForPreview(previewContext);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action.GetType().Name, "Unexpected action type.");
+            }
+        }
+
+        /// <summary>
         /// Makes a sample wallet credit for previews. It asks the preview context for a wallet
         /// under a new random id and a sum for the program type, and it reads
         /// previewContext.Guest.Id.
